GatewayNetworkConfigurationBuilder.GenerateConfiguration hands back the builder's own working object and changes it as it goes. Setter calls made after generation change configurations already returned. A DHCP build wipes the static address, mask and gateway stored in the builder. DNS lists are kept by reference, so whatever is later added to them appears in the result without ever being checked. Each generated configuration should be fixed at the moment of generation and hold exactly what was validated. Generating should never change the builder's own settings, so a builder can be adjusted and used again.

Today the builder keeps one GatewayNetworkConfiguration in _Config, and every setter writes straight into it. GenerateConfiguration validates that same object and returns it. The header comment admits the consequence: the caller and the builder share the object, so a builder that goes on being used keeps rewriting a configuration somebody already holds. That is aliasing, and it lets configurations move under the caller's feet.

The DHCP branch makes it worse. When hasDhcp is true, generation sets _Config.ipAddress, netMaskAddress and defaultGatewayAddress to null, and _Config is the builder's only store. The settings are gone for good, not just left out of this one result. Take a builder given HasDhcp(true) and IpAddress(10.0.0.5). The first generation gives a DHCP configuration with a null address, which is intended. Then call HasDhcp(false), add a mask and a gateway, and generate again. Now CheckNotNull meets a null ipAddress and throws, probably an ArgumentException judging by how the tests use the builder, even though the caller did supply 10.0.0.5. The same HasDhcp(false) call also flips hasDhcp on the first configuration, which the caller still holds as the DHCP one.

The third problem is in the DNS lists. dnsAddresses and dnsPrefixes are stored as the IEnumerable the caller passed in. Validation enumerates them once and the result keeps the same reference. If the caller passes a List and later adds an entry with a space to the prefixes, the generated configuration carries that entry and it was never checked. A lazily evaluated sequence is even less safe, because each enumeration can produce different items, so what was validated need not be what gets written to the gateway.

So every result must be a separate object, built at generation time from what the builder holds, with the DNS sequences read exactly once into lists of its own. Those same lists are both validated and stored, so the checked entries and the stored entries are one set. The builder's _Config becomes purely the record of what the setters were given, and generation only reads it.

One alternative is to keep the shared object and document the behaviour, which is roughly today's state. That leaves the DHCP wipe and the unchecked-list problem in place. Another option is to snapshot the DNS lists inside the setters. That protects against changes between setting and generating, but the result would still share one list with the builder and with every other result. Building the result inside GenerateConfiguration handles all three problems at once and needs no new public surface. The setters and their chaining stay as they are.

Concretely, the DHCP branch no longer nulls anything. The condition becomes a plain test of !_Config.hasDhcp around the existing CheckNotNull, CheckIpAddress and CheckNetmaskAddress calls, and those keep their order and their messages. Each DNS block, when its sequence is not null, copies it into a local List and runs the same CheckIpAddress or CheckNoEmptySpaces over the copy. A null sequence still skips its checks and leaves the result's field null, as before. At the end a fresh GatewayNetworkConfiguration receives hasDhcp, the three static fields only when DHCP is off, and the two lists.

The caller sees the same values as before in every successful case: static fields null under DHCP, populated otherwise, DNS contents as passed in. The differences are deliberate. The result is a distinct object on every call. The DNS fields hold List copies instead of the caller's own instances. The builder keeps its static settings through a DHCP generation. A program that compares the returned DNS field to the list it passed by reference would notice the change, but equality on contents still holds. The GatewayControllerTests case that builds a bare HasDhcp(true) configuration gets exactly what it got before.

Exceptions do not change. The same checks run in the same order with the same arguments, so the FormatException and ArgumentException cases in the builder tests behave as before. Previously an exception in the DNS checks in DHCP mode came after the DHCP branch had already cleared the builder. Now a failed generation leaves the builder untouched, and the comment above the prefix loop that described that partial clearing has to say so instead.

One assumption needs checking. I take it that GatewayNetworkConfiguration has no fields beyond the six this builder sets, or that any others are set only by its constructor. A fresh instance would then match the old result field for field. Since the builder itself only ever started from new GatewayNetworkConfiguration() and touched these six, that is probably the case. I also assume the DNS fields are typed as the generic sequences the setters assign, so List<IPAddress> and List<string> fit them. Elements are copied as they are, and a null entry in either list reaches the same check it reached before.

Both comments need rewriting. The file header describes the shared object and setter calls changing returned configurations, which stops being true, so it should describe one fresh configuration per call, with its own DNS copies, and a builder that generation leaves alone. The comment at the top of GenerateConfiguration should say the static fields are left out of the result under DHCP while the builder keeps them.

Tests should cover the following. Generating twice returns two distinct objects, and calling a setter after the first generation leaves the first result unchanged. A builder given HasDhcp(true) and IpAddress(10.0.0.5) gives a null address on the first generation. After HasDhcp(false) with a mask and gateway, it gives 10.0.0.5 on the second, where today it throws. Adding an entry to the caller's prefix list after generation does not show up in the earlier result.

@@ -1,7 +1,8 @@
 /*
- * Collects network settings on one configuration object through chained setters and validates them
- * only in GenerateConfiguration. That method returns the same object rather than a copy, so setter
- * calls made after generation change the configuration already returned.
+ * Collects network settings through chained setters and validates them only in
+ * GenerateConfiguration. Each call returns a new configuration holding its own copies of the DNS
+ * lists, so setter calls made after generation, or later changes to the lists passed in, affect
+ * only configurations generated afterwards. Generation never changes the builder's own settings.
  */
 using Step.TellaNia.Builders;
 using System.Collections.Generic;
@@ -56,16 +57,11 @@
 
         public GatewayNetworkConfiguration GenerateConfiguration()
         {
-            // With DHCP the static fields are cleared whatever was set, so
-            // HasDhcp(true).IpAddress(x) yields a null ipAddress. Without DHCP, the address, mask
-            // and default gateway must all be set and must pass the checks below.
-            if (_Config.hasDhcp)
-            {
-                _Config.ipAddress = null;
-                _Config.netMaskAddress = null;
-                _Config.defaultGatewayAddress = null;
-            }
-            else
+            // With DHCP the static fields are left out of the result whatever was set, so
+            // HasDhcp(true).IpAddress(x) yields a null ipAddress, while the builder keeps x for a
+            // later HasDhcp(false). Without DHCP, the address, mask and default gateway must all
+            // be set and must pass the checks below.
+            if (!_Config.hasDhcp)
             {
                 CheckNotNull(_Config.ipAddress, "IpAddress");
                 CheckNotNull(_Config.netMaskAddress, "NetMaskAddress");
@@ -77,23 +73,41 @@
             }
 
             // DNS addresses and prefixes are checked in both modes, and a null list skips its
-            // checks.
+            // checks. Each list is read once into a copy, so the result holds exactly the entries
+            // that were checked.
+            List<IPAddress> dnsAddresses = null;
             if(_Config.dnsAddresses != null)
             {
-                foreach (IPAddress address in _Config.dnsAddresses)
+                dnsAddresses = new List<IPAddress>(_Config.dnsAddresses);
+                foreach (IPAddress address in dnsAddresses)
                     CheckIpAddress(address);
             }
 
+            List<string> dnsPrefixes = null;
             if(_Config.dnsPrefixes != null)
             {
-                // An exception from any check stops generation; in DHCP mode the static fields
-                // have already been cleared by then.
-                foreach (string prefix in _Config.dnsPrefixes)
+                // An exception from any check stops generation and leaves both the builder and
+                // earlier results unchanged.
+                dnsPrefixes = new List<string>(_Config.dnsPrefixes);
+                foreach (string prefix in dnsPrefixes)
                     CheckNoEmptySpaces(prefix, "DnsPrefixes");
             }
 
 
-            return _Config;
+            // The result is a new object on every call, so setters called afterwards affect only
+            // later results.
+            GatewayNetworkConfiguration config = new GatewayNetworkConfiguration();
+            config.hasDhcp = _Config.hasDhcp;
+            if (!_Config.hasDhcp)
+            {
+                config.ipAddress = _Config.ipAddress;
+                config.netMaskAddress = _Config.netMaskAddress;
+                config.defaultGatewayAddress = _Config.defaultGatewayAddress;
+            }
+            config.dnsAddresses = dnsAddresses;
+            config.dnsPrefixes = dnsPrefixes;
+
+            return config;
         }
     }
 
